The rule tests each check a rule from one side or at one setting only. Pay is worked out only at a multiplier of 0.5. Keys are tried only with all three remapped or with none. The multiplier bound is tried at 0 and 5 but not below zero. Coupling is refused only to the east and clockwise. The bonus is followed only to its restart. The countdown restart is tried once. A rule that breaks on the untried side would go unnoticed. The tests should cover the other side of each rule without loosening any existing check.

The key test builds two sessions. One has StartMissions, MenuDown and Select all set in a CONTROLS section, and the other has no CONTROLS section at all. Between them they show that keys are read from the ini and that a missing section falls back to NumPad2 and NumPad5. They do not show that each key falls back on its own. A reader that only takes the defaults when the whole section is missing, or that drops the defaults once any key is set, would pass both cases. The remapped case also never shows that the old keys stop working once they are replaced.

I will add two partial sessions. The first sets only StartMissions=F5. Offers should leave the menu shut, F5 should open it, and NumPad2 then NumPad5 should still accept a job, because MenuDown and Select keep their defaults. The second sets only Select=Return. The menu opens after Offers as it does with defaults. NumPad2 and NumPad5 together must not produce "Current Job", and Return then must. In the fully remapped session I will also press NumPad2 and NumPad5 before Down and Return and assert that nothing is accepted. This pins the rule that a remapped key replaces its default. I name the locals startOnly and selectOnly, so that I do not lean on select, which is a contextual keyword.

The pay test recomputes Medical Supplies at PayMultiplier=0.5. It takes the supplier blip's distance to the destination and the rate of 1.0 a mile, then adds the 0.3 fragility share. A formula that hard-coded a half, or applied the multiplier to the fragility share in a different way, could still give the right figure at that one value. I will turn the Fact into a Theory with the multiplier at 0.5, 1 and 2. Each case passes the text for the ini and the same value as a float for the worked sum. Passing both avoids parsing the string, which would need culture handling and a new import. The upper value of 2 also checks that the formula is correct right at the bound, where clamping must leave the value alone.

Take a distance of 800 as an example. At 0.5 the base is round(400) = 400 and the share is round(120) = 120, so the menu shows $520. At 2 the base is 1600 and the share is 480, so it shows $2080. The present test says nothing about the second figure.

The bounds test shows that 5 pays as 2 and 0 pays as 0.01. A negative multiplier is the more dangerous input, since it could turn pay negative, and it is not tried. I will add that -1 pays the same as 0.01. I will also add a value just above the top, 2.5, which should pay as 2, so that the upper clamp is not shown only by a value far beyond it. Both comparisons use the pays helper as it stands. It builds a fresh session and calls Offers, and the existing comment already says that this helper depends on both sessions offering the same jobs.

The coupling test turns the truck 75 degrees clockwise and moves it 13 units east, and checks that neither shows "Attach Trailer". It then couples across north at 5 degrees below the trailer's heading of 4.27, and finally at 12 units east with a 65 degree clockwise turn. Two bugs would pass this. An angle check that compares signed differences, without taking the absolute value or wrapping, would refuse nothing counter-clockwise. A distance check done on X alone would ignore gaps along Y.

After the last coupling I will detach and try the mirror cases. A heading of 360 + heading - 75 is 289.27 with the trailer at 4.27, so the difference across north is 75 degrees. I will also try 13 units west and 13 units south. All three must show no prompt and leave Session.Truck.Trailer null. A gap of 12 units south with 360 + heading - 65 must still couple. That mirrors the last clockwise case, and it reaches the lower limit of the angle only by wrapping past north.

All of these positions are measured from p, which was taken from the trailer before any attempt. The existing code already reuses p after a detach, so I assume the trailer does not move when the truck is sent to it.

The bonus test starts at InitialBonus=5 and shows 5% and then 6%. It then makes a damaged delivery of 165 out of 1000, which rounds to a 17% cost and leaves out the bonus, and then shows that the next perfect delivery earns 1%. It stops there. It never shows that the restarted bonus climbs again. A bonus that sat at 1% after a damaged delivery would pass. I will add one more perfect delivery and expect "~y~2% Bonus for Perfect Delivery". That follows directly from the rule stated in the test's own comment, that the bonus rises by one point after each perfect delivery.

The countdown test gets back in after 1500 ticks and sees no warning over the next 500. It then leaves again and sees the 30 second subtitle, and finds no abandonment over 1800 ticks. It restarts the countdown once. A countdown that resets only on the first return, or that keeps a flag marking whether it has ever been reset, would pass.

After the 1800 ticks I will have the player get in, tick, and get out again, and expect the subtitle to show 30 seconds once more, not the time that was left. Then I will have the player get back in and tick, and check that the next 500 ticks show no "secs to return". That is the same shape as the opening check, so the countdown is stopped by the second return as well. I keep the enter and the tick that follows it in their own Do call before the 500 ticks. The existing check is split the same way, so any output from the tick right after getting in never reaches the assertion.

Nothing here drops or weakens a check. Each existing assertion keeps its inputs and its expected text. The test method names stay the same, including the pay test, whose name still describes the sum it checks. The only signature that changes is the pay test's, which gains the two parameters fed by InlineData. The file header already says that each Session takes ini text so a test can change one setting and compare, and that still describes every new case.

@@ -25,6 +25,8 @@
             remapped.Offers();
             Assert.DoesNotContain("Haulage Jobs", remapped.Do("screen"));
             Assert.Contains("Haulage Jobs", remapped.Do("key F5", "tick", "screen"));
+            // Once remapped, the default keys no longer move or accept.
+            Assert.DoesNotContain("Current Job", remapped.Do("key NumPad2", "key NumPad5"));
             Assert.Contains("Current Job", remapped.Do("key Down", "key Return"));
 
             // An ini with no CONTROLS section keeps the defaults, NumPad2 and NumPad5.
@@ -32,16 +34,36 @@
             absent.Offers();
             Assert.Contains("Haulage Jobs", absent.Do("screen"));
             Assert.Contains("Current Job", absent.Do("key NumPad2", "key NumPad5"));
+
+            // Remapping one key leaves the others at their defaults. With only StartMissions set,
+            // F5 opens the menu and NumPad2 and NumPad5 still move and accept.
+            Session startOnly = new Session("[CONTROLS]\nStartMissions=F5\n");
+            startOnly.Offers();
+            Assert.DoesNotContain("Haulage Jobs", startOnly.Do("screen"));
+            Assert.Contains("Haulage Jobs", startOnly.Do("key F5", "tick", "screen"));
+            Assert.Contains("Current Job", startOnly.Do("key NumPad2", "key NumPad5"));
+
+            // With only Select set, the menu opens as usual, NumPad5 no longer accepts and Return
+            // does.
+            Session selectOnly = new Session("[CONTROLS]\nSelect=Return\n");
+            selectOnly.Offers();
+            Assert.Contains("Haulage Jobs", selectOnly.Do("screen"));
+            Assert.DoesNotContain("Current Job", selectOnly.Do("key NumPad2", "key NumPad5"));
+            Assert.Contains("Current Job", selectOnly.Do("key Return"));
         }
 
-        [Fact]
-        public void PayIsPricePerMileTimesDistanceTimesMultiplierPlusTheFragilityShare()
+        [Theory]
+        [InlineData("0.5", 0.5F)]
+        [InlineData("1", 1F)]
+        [InlineData("2", 2F)]
+        public void PayIsPricePerMileTimesDistanceTimesMultiplierPlusTheFragilityShare(string setting, float multiplier)
         {
-            Session game = new Session("[SETTINGS]\nPayMultiplier=0.5\n");
+            // The same sum holds at each multiplier within the bounds, up to the upper bound of 2.
+            Session game = new Session("[SETTINGS]\nPayMultiplier=" + setting + "\n");
             game.Show("Medical Supplies");
             Blip supplier = StandIn.Blips.Single(b => b.Sprite == BlipSprite.ArmsTraffickingGround);
             // Medical Supplies: 1.0 a mile, fragility 0.3.
-            int pay = (int)Math.Round(1F * (supplier.Position.DistanceTo(Session.Destination.Position) * 0.5F));
+            int pay = (int)Math.Round(1F * (supplier.Position.DistanceTo(Session.Destination.Position) * multiplier));
             Assert.Equal("$" + (pay + (int)Math.Round(0.3F * pay)), game.Highlighted()[3]);
         }
 
@@ -58,6 +80,10 @@
             // as 2, and 0 pays as 0.01.
             Assert.Equal(pays("2"), pays("5"));
             Assert.Equal(pays("0.01"), pays("0"));
+            // A negative multiplier is also held at 0.01, so no job pays below the lower bound, and
+            // a value just above 2 is held at 2 as well.
+            Assert.Equal(pays("0.01"), pays("-1"));
+            Assert.Equal(pays("2"), pays("2.5"));
             // 1.5 pays differently from 2, which shows that the pay does change within the bounds.
             Assert.NotEqual(pays("2"), pays("1.5"));
         }
@@ -81,6 +107,18 @@
             game.Do("detach", "tick");
             // A gap of 12 units with a turn of 65 degrees still couples.
             game.Do(Session.Goto(new Vector3(p.X + 12, p.Y, p.Z), trailer.Heading + 65), "control 74", "tick", "tick");
+            Assert.Equal(trailer, Session.Truck.Trailer);
+            game.Do("detach", "tick");
+            // The limits hold on the other side as well: a turn of 75 degrees back across north,
+            // or a gap of 13 units to the west or to the south, stops the prompt.
+            string back = game.Do(Session.Goto(p, 360 + trailer.Heading - 75), "control 74", "tick", "tick");
+            string west = game.Do(Session.Goto(new Vector3(p.X - 13, p.Y, p.Z), trailer.Heading), "control 74", "tick", "tick");
+            string south = game.Do(Session.Goto(new Vector3(p.X, p.Y - 13, p.Z), trailer.Heading), "control 74", "tick", "tick");
+            Assert.DoesNotContain("Attach Trailer", back + west + south);
+            Assert.Null(Session.Truck.Trailer);
+            // A gap of 12 units to the south with a turn of 65 degrees back across north still
+            // couples.
+            game.Do(Session.Goto(new Vector3(p.X, p.Y - 12, p.Z), 360 + trailer.Heading - 65), "control 74", "tick", "tick");
             Assert.Equal(trailer, Session.Truck.Trailer);
         }
 
@@ -110,6 +148,8 @@
 
             // After a damaged delivery, the bonus starts again at 1% and not at InitialBonus.
             Assert.Contains("~y~1% Bonus for Perfect Delivery", perfect());
+            // From there it rises again by one point, so the next perfect delivery earns 2%.
+            Assert.Contains("~y~2% Bonus for Perfect Delivery", perfect());
         }
 
         [Fact]
@@ -125,6 +165,12 @@
             // abandon the job.
             Assert.Contains("subtitle: You have ~y~30~w~ secs to return to your truck", game.Do("exit", "tick"));
             Assert.DoesNotContain("Job Abandoned", game.Do("tick 1800"));
+            // Each return and departure starts it afresh: getting in and out once more shows 30
+            // seconds again rather than what was left.
+            Assert.Contains("subtitle: You have ~y~30~w~ secs to return to your truck", game.Do("enter", "tick", "exit", "tick"));
+            // Getting back in a second time stops it just as the first time did.
+            game.Do("enter", "tick");
+            Assert.DoesNotContain("secs to return", game.Do("tick 500"));
         }
     }
 }
